Get-UcsCentralLdapGlobalConfig can only select on the base DN by its full, exact text. An administrator who wants every LDAP configuration that searches somewhere inside one directory tree must know each base DN beforehand, or fetch everything and sort it locally. Please add an optional WithinBasedn parameter that returns the configurations whose base DN is the given one or lies below it. It should respect whole DN components, treat the given text literally, narrow alongside the other criteria, and accept 1 to 255 characters. Queries that do not use it must behave as they do today.

ProcessUcsTask builds one AndFilter per args object, and the comment there states the rule for scalar parameters: each bound one adds an exact-match EqFilter on the property of the same name. That suits a name or a retry count. It suits a base DN less well, because a base DN is a path in a directory tree, and the natural question about it is often whether it sits in a certain tree and not whether it equals a certain string.

Take three configurations whose basedn values are "dc=example,dc=com", "ou=staff,dc=example,dc=com" and "dc=other,dc=com". By the present rule, passing "dc=example,dc=com" as Basedn sends one equality test and selects only the first. Nothing among the scalar parameters says "this tree", so the second is missed unless its full text is already known. The free-form filter may be able to express such a condition, but its syntax still has to be checked, and in any case the user would have to write the suffix pattern by hand.

I want a separate parameter and not a looser Basedn. Changing what Basedn matches would alter results for existing scripts, and a switch that modifies Basedn would leave open what it means when Basedn is absent. With its own parameter, both can be bound at once and are simply ANDed. The name WithinBasedn is deliberate too: PowerShell accepts unambiguous prefixes of parameter names, so something like BasednSuffix would make a shortened -Base ambiguous where it resolves to Basedn now.

A DN is written from the most specific component to the least, so "at or below" in text means equal to the given DN, or ending with a comma followed by it. I express that as an OrFilter with two children on basedn: an EqFilter with the raw value, and a WcardFilter whose pattern is the comma, the escaped value and an end anchor. For "dc=example,dc=com" the equality child catches the first configuration, and the pattern ",dc=example,dc=com$" catches "ou=staff,dc=example,dc=com". Neither child accepts "dc=other,dc=com".

The comma is what keeps the match on component boundaries. If the value is "c=us", a bare suffix test would also accept "dc=us", which is a different attribute altogether. With the comma required, "dc=us" fails the pattern and fails the equality test, while "o=example,c=us" passes. Escaping matters for the same kind of reason: "o=example.com" becomes ",o=example\.com$", so the dot does not stand for any character. The equality child takes the unescaped text, since it is not a pattern.

A single pattern with an alternation for start of text or comma would be shorter. I prefer the two-child form because it needs nothing from the server's pattern matching beyond a literal and an anchor. The cost is one nested OR, which goes into the AND as one child, so every other criterion still has to hold. That is the narrowing the parameter should have.

The comparison stays textual. LDAP treats attribute names as case-insensitive and tolerates spaces after commas, but whether the server folds case in these filters still has to be checked, and I do not want to normalise the user's DN by guesswork. An RDN value that contains an escaped comma can also look like a boundary; that is rare enough to accept. The help text therefore says that the DN is compared as text, so nobody expects full DN semantics.

An empty value makes no sense here: the pattern would shrink to ",$" and the equality test would look for an empty base DN. ValidateLength(1, 255) rejects it at binding, before any filter is built. When the parameter is not bound, its bit is not set, the new block is skipped, and the AND receives exactly the children it would receive now.

The rest is carrying the value across. The cmdlet needs a backing field and a property, the args class needs a matching property and a flag, and GetCmdletArgs has to copy the value and set the bit, using the exact property name in IsBound. The flags are powers of two and the comment already names 131072 as the next free one, so I take it and update that comment to 18 bits with 262144 next. The comment about scalar parameters and the summary at the top of the file also have to admit a criterion that is not an exact match.

A test should pin down the filter that results from binding "dc=example,dc=com": an OR of the equality and the ",dc=example,dc=com$" pattern, both on basedn. It should also cover a value with a dot to prove the escaping, the "c=us" against "dc=us" boundary, WithinBasedn together with Name so that both must hold, rejection of the empty string, and a call without the parameter that yields no basedn suffix criterion at all.

@@ -4,7 +4,8 @@
  * GetCmdletArgs copies each bound one into a GetUcsCentralLdapGlobalConfigArgs object, setting a
  * matching bit in BoundParameters. DeductUcsHandle picks a connection handle from whichever parent
  * object was supplied. ProcessUcs forwards to the static ProcessUcsTask. For each args object, it
- * ANDs exact-match filters, a dn prefix for the parent, and any user filter, then ORs those
+ * ANDs exact-match filters, an optional base DN subtree match, a dn prefix for the parent, and any
+ * user filter, then ORs those
  * branches across all args objects. The combined filter goes out in one request, and the result is
  * handed to CmdletUtils.HandleConfigResolveClass.
  */
@@ -82,6 +83,10 @@
     ///     <param name="TopSystem">
     ///         Specifies the top-level system managed object (MO).
     ///     </param>
+    ///     <param name="WithinBasedn">
+    ///          Specifies a base DN (distinguished name). Only MOs whose base DN is this one, or
+    ///          lies below it, are returned. The DN is compared as text.
+    ///     </param>
     [CmdletAttribute(VerbsCommon.Get, "UcsCentralLdapGlobalConfig", DefaultParameterSetName = "All")]
     [OutputType(typeof(Calranex.Ucs.Core.ManagedObject))]
     [OutputType(typeof(AaaLdapEp))]
@@ -111,6 +116,7 @@
         private string policyOwner;
         private uint retries;
         private uint timeout;
+        private string withinBasedn;
         private SwitchParameter hierarchy;
         /// <summary>
         /// Holds the free-form filter expression from the Filter parameter, distinct from
@@ -163,7 +169,26 @@
                 }
                 AndFilter andFilter = new AndFilter();
                 
-                // Each bound scalar parameter adds one exact-match EqFilter on the same-named
+                // WithinBasedn accepts a basedn that equals the given DN or ends in a comma plus
+                // that DN. The comma keeps the match on whole components, so "c=us" finds
+                // "o=x,c=us" but not "dc=us".
+                if (prov.IsBound(GetUcsCentralLdapGlobalConfigArgs.ARGS_PARAM_WITHIN_BASEDN))
+                {
+                    OrFilter withinFilter = new OrFilter();
+                    withinFilter.AddChild(new EqFilter{
+                        Class = "aaaLdapEp",
+                        Property = "basedn",
+                        Value = prov.WithinBasedn.ToString(),
+                    });
+                    withinFilter.AddChild(new WcardFilter{
+                        Class = "aaaLdapEp",
+                        Property = "basedn",
+                        Value = "," + System.Text.RegularExpressions.Regex.Escape(prov.WithinBasedn) + "$",
+                    });
+                    andFilter.AddChild(withinFilter);
+                }
+                
+                // Each other bound scalar parameter adds one exact-match EqFilter on the same-named
                 // aaaLdapEp property, and all of them are ANDed, so supplying Name and Retries
                 // requires both to match.
                 if (prov.IsBound(GetUcsCentralLdapGlobalConfigArgs.ARGS_PARAM_ATTRIBUTE))
@@ -386,8 +411,8 @@
 
             /// <summary>
             /// Each flag is a distinct power of two so that GetCmdletArgs can OR them into
-            /// BoundParameters without overlap; 17 bits are used, from 1 to 65536, and a new
-            /// parameter would take 131072.
+            /// BoundParameters without overlap; 18 bits are used, from 1 to 131072, and a new
+            /// parameter would take 262144.
             /// </summary>
             public const ulong ARGS_PARAM_ORG_DOMAIN_GROUP = 1UL;
             public const ulong ARGS_PARAM_POLICY_DEVICE_PROFILE = 2UL;
@@ -406,6 +431,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 16384UL;
             public const ulong ARGS_PARAM_FILTER = 32768UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 65536UL;
+            public const ulong ARGS_PARAM_WITHIN_BASEDN = 131072UL;
 
             #endregion
 
@@ -455,6 +481,9 @@
             { get; set; }
 
             public uint Timeout
+            { get; set; }
+
+            public string WithinBasedn
             { get; set; }
 
             public SwitchParameter Hierarchy
@@ -741,6 +770,25 @@
         
 
         /// <summary>
+        /// Selects objects whose basedn is this DN or lies below it. The empty string is rejected,
+        /// because it names no subtree.
+        /// </summary>
+        [Parameter]
+        [ValidateLength(1, 255)]
+        public string WithinBasedn
+        {
+            get
+            {
+                return this.withinBasedn;
+            }
+            set
+            {
+                this.withinBasedn = value;
+            }
+        }
+        
+
+        /// <summary>
         /// The value sent to the server depends only on whether this switch is bound, not on its
         /// value, so -Hierarchy:$false still yields "true".
         /// </summary>
@@ -897,6 +945,13 @@
             {
                 arguments.Timeout = this.timeout;
                 arguments.BoundParameters |= GetUcsCentralLdapGlobalConfigArgs.ARGS_PARAM_TIMEOUT;
+            }
+            
+            
+            if (IsBound("WithinBasedn"))
+            {
+                arguments.WithinBasedn = this.withinBasedn;
+                arguments.BoundParameters |= GetUcsCentralLdapGlobalConfigArgs.ARGS_PARAM_WITHIN_BASEDN;
             }
 
 
